The feedback detail page keeps the same bits of state in several places that can drift apart. The "reacted" label is set when the share section is built and again every time the page appears. After a share, the reload first binds the people list to the raw contacts and then rebuilds the wrapped list straight away. Deleting a row re-binds a collection that is already bound. Rendering builds a list that the questionnaire path throws away. I want each piece set up once, with no visible change to the page.

The page builds its state from the `feedback` object in three moments: the constructor via `IntializeTheData`, `OnAppearing`, and the reload after a share. `SetTheReactShareLayout` does two unrelated jobs. It sets `ReactedLabel.IsVisible` from `feedback.Reaction`, and it builds the shared-people section. `OnAppearing` then sets `ReactedLabel.IsVisible` from the same expression after `await ReloadFeedback()`. The reaction label is therefore written twice on a reload and twice on first display, and a change to one copy of the rule could easily miss the other.

`ReloadFeedback` also has a plain leftover. After it fetches all received feedback and picks this one by `Id`, it assigns `SelectedPeopleListView.ItemsSource = feedback.SharedWithContacts`. That is the raw contact list, not the `ListViewItem<Contact>` wrappers the row template and `OnDelete` expect. In the next line `SetTheReactShareLayout` overwrites it with the wrapped collection whenever there are contacts. So the assignment is useless in the non-empty case. In the empty case it leaves the hidden list bound to the wrong element type.

`OnDelete` removes the row from `selectedContacts`, which is an `ObservableCollection` already set as the `ItemsSource`. The removal is enough for the list view to drop the row. Assigning the same instance to `ItemsSource` again adds nothing. The null check `result == null || String.IsNullOrEmpty(result.ErrorMessage)` is the long form of `String.IsNullOrEmpty(result?.ErrorMessage)`. Both are true for a null result, for a result with a null message, and for an empty message.

In `IntializeTheData` a `List<QuestionnaireElement>` is created up front. The ad hoc branch fills it, and the questionnaire branch replaces it with `feedback.Questionnaire.Items`. The variable exists only to be passed to `RenderElements` in each branch. The questionnaire path allocates a list and throws it away.

The approach is to split the reaction rule from the share rule. The share part becomes `SetTheShareLayout`. It computes one `isShared` flag from `feedback.SharedWithContacts?.Count > 0`, and that flag drives both `SharedImage.IsVisible` and `PeopleLayout.IsVisible`. The method always builds `selectedContacts` as an `ObservableCollection` of wrapped contacts. The wrappers come from a `Select` over the shared contacts when there are any, and from `Enumerable.Empty` otherwise. The collection is then bound. This replaces the if/else that set the same two flags to true in one branch and to false in the other, and it replaces the manual `foreach` with `Add`. The reaction label is left only in `OnAppearing`, which already owns it. The constructor and the reload both call `SetTheShareLayout`.

I considered keeping `SetTheReactShareLayout` and deleting the line in `OnAppearing` instead. That fails. `OnAppearing` is also what refreshes the label when the user comes back from `ReactFeedbackComplimentPage` without a share, and in that case the share section is not rebuilt. The label has to be set on every appearance, so the copy that goes is the one inside the share method.

Dropping the label line from the constructor path does not leave the label wrong on screen. `OnAppearing` runs before the page is shown. On the first appearance `IsReloadFeedback` is false, so `ReloadFeedback` finishes without reaching an await. The `await` in `OnAppearing` then continues synchronously, and the label is set in the same call as today. The only difference is that the constructor no longer writes the value first, and nothing reads it in between.

The empty case changes in one internal detail. Today, when there are no shared contacts, the else branch leaves `ItemsSource` as it was. That is unset on first load, or the raw list that `ReloadFeedback` just assigned. Under the new lines, `selectedContacts` becomes an empty collection and is bound. The people section and the shared image stay hidden exactly as before, so nothing visible changes. A side effect is that `selectedContacts` is never null after construction, which makes `OnDelete`'s use of it less fragile without adding any guard.

Here is an example with `SharedWithContacts` holding two contacts. Today the count check is true: a new collection is created, both flags are set to true, the collection gets two wrapped items through the loop, and the collection is bound. Under the new lines `isShared` is true, the `Select` yields the same two wrapped items in the same order, the collection holds them, and both flags are true. With `SharedWithContacts` null, today `null > 0` is false, so both flags become false and `ItemsSource` is untouched. Under the new lines `isShared` is false, the collection is empty and bound, and both flags are false.

A reload after sharing to one contact runs like this today. The list is bound to a one-element list of `Contact`, the label is set, and the wrapped one-element collection replaces the raw list. Then `OnAppearing` sets the label again and the scroll runs. Under the new lines the wrapped collection is bound once, and the label is set once, in `OnAppearing`. The end state is the same.

The lookup in `ReloadFeedback` becomes `FirstOrDefault` with the predicate in place of `Where(...).FirstOrDefault()`, which behaves the same. If the feedback is no longer among the received ones, `feedback` becomes null and the next line still fails on it, now inside `SetTheShareLayout` rather than at the removed `ItemsSource` line. Handling that case is a separate decision and I leave it as it is. The unawaited `ScrollToAsync`, the indicator calls and the `IsReloadFeedback` flag all stay untouched.

In `IntializeTheData` the ad hoc branch passes a list built with a collection initializer straight to `RenderElements` and then adds the score. The questionnaire branch adds the title and renders `feedback.Questionnaire.Items` directly. The order of title, elements and score in each branch stays as it is now, and the comment describing it stays true. `QuestionnaireTextElement` and `TextInputElement` are already added to a `List<QuestionnaireElement>` today, so the initializer compiles the same way.

For the shorter type name I add `using System.Collections.ObjectModel;` and shorten the field declaration to match. The field keeps its name and type. `ListViewItem<Contact>.FromContact` is used as it is today, just inside a lambda. `System.Linq` is already imported, so `Select` and `Enumerable.Empty` need nothing new. The public pieces stay unchanged: the constructor taking a `Models.Feedback`, which the overview page and the base page call, and `OnDelete`, which the XAML probably binds to a context action.

A test should pin down the following. A feedback with contacts shows the shared image and the people section, with one row per contact in the original order. A feedback with a null or empty list hides both. The reacted label follows `Reaction` on first display and after returning from the react page. Deleting a row with a successful result removes it from the list without re-binding. A result carrying an error message leaves the row and shows the banner.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
 using ImageCircle.Forms.Plugin.Abstractions;
@@ -18,7 +19,7 @@
     public partial class FeedbackDetail : BasePage
     {
         private Models.Feedback feedback;
-        private System.Collections.ObjectModel.ObservableCollection<ListViewItem<Contact>> selectedContacts;
+        private ObservableCollection<ListViewItem<Contact>> selectedContacts;
         /// <summary>
         /// Set by the share callback, so the next OnAppearing reloads the feedback and shows the
         /// new share list.
@@ -45,22 +46,22 @@
             FromImage.Source = feedback.Reviewer?.AvatarURI ?? "Email";
             FromMailLabel.Text = feedback.Reviewer?.Name ?? feedback.ReviewerEmail;
             DateLabel.Text = feedback.Created?.ToString("dd MMM yyyy", CultureInfo.CurrentUICulture) ?? "";
-            var elements = new List<QuestionnaireElement>();
             // Ad hoc feedback has no questionnaire, so its subject and comment are rendered as
             // elements followed by the score. Otherwise the questionnaire items are rendered under
             // the subject as title.
             if (feedback.IsAdHoc)
             {
-                elements.Add(new QuestionnaireTextElement(feedback.Subject));
-                elements.Add(new TextInputElement { Value = feedback.Comment });
-                FeedbackStackLayout.RenderElements(elements);
+                FeedbackStackLayout.RenderElements(new List<QuestionnaireElement>
+                {
+                    new QuestionnaireTextElement(feedback.Subject),
+                    new TextInputElement { Value = feedback.Comment }
+                });
                 FeedbackStackLayout.AddScore(feedback.Score);
             }
             else
             {
-                elements = feedback.Questionnaire.Items;
                 FeedbackStackLayout.AddTitle(feedback.Subject);
-                FeedbackStackLayout.RenderElements(elements);
+                FeedbackStackLayout.RenderElements(feedback.Questionnaire.Items);
             }
 
             // MarkFeedbackAsRead is async void, so the page renders without waiting for the
@@ -70,31 +71,22 @@
                 MarkFeedbackAsRead();
             }
 
-            SetTheReactShareLayout();
-        }
-
-        private void SetTheReactShareLayout()
-        {
-            // Set the react layout
-            ReactedLabel.IsVisible = feedback.Reaction!=null;
-
-            // A null or empty share list hides the people section and the shared image.
-            if (feedback.SharedWithContacts?.Count > 0)
-            {
-                selectedContacts = new System.Collections.ObjectModel.ObservableCollection<ListViewItem<Contact>>();
-                SharedImage.IsVisible = true;
-                PeopleLayout.IsVisible = true;
-                foreach (var sharedContact in feedback.SharedWithContacts)
-                {
-                    selectedContacts.Add(ListViewItem<Contact>.FromContact(sharedContact));
-                }
-                SelectedPeopleListView.ItemsSource = selectedContacts;
-            }
-            else
-            {
-                PeopleLayout.IsVisible = false;
-                SharedImage.IsVisible = false;
-            }
+            SetTheShareLayout();
+        }
+
+        private void SetTheShareLayout()
+        {
+            // A null or empty share list leaves the people list empty and hides the people
+            // section and the shared image.
+            var isShared = feedback.SharedWithContacts?.Count > 0;
+            var sharedContacts = isShared
+                ? feedback.SharedWithContacts.Select(sharedContact => ListViewItem<Contact>.FromContact(sharedContact))
+                : Enumerable.Empty<ListViewItem<Contact>>();
+
+            selectedContacts = new ObservableCollection<ListViewItem<Contact>>(sharedContacts);
+            SelectedPeopleListView.ItemsSource = selectedContacts;
+            SharedImage.IsVisible = isShared;
+            PeopleLayout.IsVisible = isShared;
         }
 
         private void SelectedPeopleListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -109,7 +101,8 @@
             // If feedback shared reload the feedback with actual users
             await ReloadFeedback();
 
-            // If feedback reacted
+            // The reacted label is only set here, on the first appearance and on every return,
+            // for example from the react page.
             ReactedLabel.IsVisible = feedback.Reaction != null;
             base.OnAppearing();
         }
@@ -125,10 +118,9 @@
                 var receivedFeedbackDataProvider = new ReceivedFeedbackDataProvider();
                 var allFeedbacks = await receivedFeedbackDataProvider.GetAll();
                 // The freshly loaded list is searched for this feedback by Id.
-                feedback = allFeedbacks.Where(FB => FB.Id == feedback.Id).FirstOrDefault();
-                SelectedPeopleListView.ItemsSource = feedback.SharedWithContacts;
-
-                SetTheReactShareLayout();
+                feedback = allFeedbacks.FirstOrDefault(FB => FB.Id == feedback.Id);
+
+                SetTheShareLayout();
 
                 HideActivityIndicator();
 
@@ -190,11 +182,11 @@
                     result = await ServiceFactory.GetQuestionnaireFeedbackUnShareService(feedback.Id).PostRequest(unShareContact);
                 }
 
-                // The row is removed from the list only when no error message came back.
-                if (result == null || String.IsNullOrEmpty(result.ErrorMessage))
+                // The row is removed from the list only when no error message came back. The
+                // bound collection notifies the list view, so no re-binding is needed.
+                if (String.IsNullOrEmpty(result?.ErrorMessage))
                 {
                     selectedContacts.Remove(selectedContact);
-                    SelectedPeopleListView.ItemsSource = selectedContacts;
                 }
                 else
                 {
